Explosive scenery hits everything in its blast equally hard, so an actor at the very edge takes as much as one right beside it. Designers should be able to set, per ability asset, how much damage the blast loses per node of distance. Nodes next to the owner keep full damage, and every target still takes at least 1. Assets that leave this unset must behave as now.

The blast reads one number from Stat.Damage, gathers the actors from every node in the area into a list, and gives each targetable one a ModifyHP step of exactly -damage. Where an actor stands is forgotten as soon as it enters the list, because only the Actor is stored. Radius and its mode are therefore the only spatial controls: widening a blast makes it just as deadly at the rim as at the centre.

I want a per-asset amount of damage lost per node, so a serialized field next to timeUntilRemoval fits best. A new Stat would be the other route, but that enum belongs to the wider program, and this is tuning for one kind of blast. The default is 0, which subtracts nothing. Since this code only runs when damage is above zero, a floor of 1 cannot alter that case either, so existing assets keep their flat damage. The inspector minimum of 0 keeps a designer from accidentally making the blast grow with distance.

The distance has to be taken while the targets are gathered. The existing comment warns that damage steps can set off other blasts and may move actors between nodes, so measuring inside the second loop could use a position the actor only reached because of this same explosion. I store the damage for the node alongside each actor instead. An actor found on more than one node still gets one entry per node, as it does today, each with that node's own value. The order of the hits stays the same as well.

For distance I take the straight-line length between the two coordinates, rounded down, and count the loss only beyond the first node. Rounding down matters for diagonals: an offset of (1, 1, 0) is about 1.41 long and becomes 1, so diagonal neighbours are treated like orthogonal ones. Take damage 6 and a loss of 2 per node. Today offsets (1, 0, 0), (2, 0, 0) and (4, 0, 0), if all are inside the area, each give -6. With the falloff they give -6, -4 and -1; the last would compute to 0, and the floor lifts it to 1. Without that floor a large loss could turn the step positive and heal the target. A node inside the blast area should also always mean a hit.

A test should pin those three values, the diagonal neighbour at -6, and a loss of 0 giving -6 everywhere. AttackGoal asks this ability for its area of effect, and the area itself does not change. If it also estimates blast damage from the flat stat, it will probably overrate distant targets once an asset uses falloff; that still has to be checked. AbLinkedExplodeOnDeath derives from this class, so its assets should gain the same setting, also at 0.

@@ -12,6 +12,13 @@
     protected FMODSoundAsset onDeathSFX;
     [SerializeField]
     private float timeUntilRemoval = 0.1f;
+    /// <summary>
+    /// Damage lost for each node of distance beyond the nodes next to the owner. At 0 the whole
+    /// area takes full damage.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int damageFalloffPerNode = 0;
 
     /// <summary>
     /// Set once the blast is in the current action, so one action holds at most one blast.
@@ -101,21 +108,31 @@
         if (TryGetStat(Stat.Damage, out int damage) && damage > 0)
         {
             // Copied first: the damage steps can set off other blasts, which reuse their own
-            // tables and may move actors between nodes.
-            List<Actor> targets = new List<Actor>();
+            // tables and may move actors between nodes. The damage is settled here too, from the
+            // node each actor stood on when the blast went off.
+            List<(Actor actor, int nodeDamage)> targets = new List<(Actor actor, int nodeDamage)>();
             foreach (var node in GetAreaOfEffect(coord, coord))
             {
-                targets.AddRange(GM.Inst.Grid.GetActorsAtCoord(State.Calc, node.Key));
+                // Rounded down, so diagonal neighbours count as one node away. Every node in the
+                // area deals at least 1 damage.
+                int distance = Mathf.FloorToInt(Vector3Int.Distance(coord, node.Key));
+                int falloff = damageFalloffPerNode * Mathf.Max(0, distance - 1);
+                int nodeDamage = Mathf.Max(1, damage - falloff);
+
+                foreach (Actor actor in GM.Inst.Grid.GetActorsAtCoord(State.Calc, node.Key))
+                {
+                    targets.Add((actor, nodeDamage));
+                }
             }
 
-            foreach (Actor actor in targets)
+            foreach ((Actor actor, int nodeDamage) in targets)
             {
                 if (actor == Owner || !actor.IsTargetable(State.Calc))
                 {
                     continue;
                 }
 
-                ActionStep hpStep = ActionStep.CreateInt(actor, IntStep.ModifyHP, -damage, null, AAnim.Damaged, default, DamageSource.Explosion);
+                ActionStep hpStep = ActionStep.CreateInt(actor, IntStep.ModifyHP, -nodeDamage, null, AAnim.Damaged, default, DamageSource.Explosion);
                 hpStep.animArgs.pfxData0 = manualPFXData.TryGetValue(VFXType.Hit1, out var hitPfx) ? hitPfx : default;
                 action.TryAddNextStep(explodeStep, hpStep);
             }
